A net price list stores validity periods, article rows and quantity tiers, but gives no way to ask what an article costs. Every caller has to walk the levels and choose the tier alone, so results can differ. We want to ask a price list for the price of an article, size group and colour, for a quantity on a date. Both end days count in full, and the latest-starting period wins. Colour rows come first, then size-group rows, then general ones. The highest priced tier reached applies. The answer is empty when nothing matches, and surcharges stay out.

The classes here only carry data. Prezzinetti holds a list of periods, a period holds a list of articles, an article holds a list of tiers, and a tier holds QuantitaScaglione and PrezzoScaglione. The reason to store all this is to answer one question, the price of an article for a quantity on a day, and nothing in these lines answers it. Whoever needs it has to nest three loops and settle the rules on the spot, and two such loops can easily disagree on the last day of a period or on a tier without a price.

I start the lookup at Prezzinetti and go no higher. The flag swPrezziIvati sits right beside the period list, and a bare number taken from the level above would lose the link to that flag. A caller who asks a Prezzinetti object still has the flag in hand to interpret the result. The stored price comes back untouched, and the doc comment says that the flag still applies to it.

Each level decides only what its own fields can decide. The period knows whether a date falls inside it, the article row knows whether it matches the requested combination, and the tier knows whether a quantity reaches it. One long method on Prezzinetti would do the same work, but the date and tier rules would be buried in nested lambdas and hard to test alone. I use methods and not computed properties, so that anything binding or mapping by property probably sees the same shape as now.

Dates need care. DataInizioValidita and DataFineValidita are DateTime values, and an end date is probably stored at midnight. Comparing raw values would drop nearly all of the last day, so I compare the Date part on both sides and include both bounds. Nothing here prevents two periods from overlapping, so the order must be defined: the period with the later start is tried first, since a short promotion set inside a long season is the likely reason for an overlap. If that period has no price for the article, the next valid one is tried.

IdColore is nullable, and so is IdRaggruppamentoTaglie. I read a null there as a row for every colour or every size group, which is probably what it means but should be checked against how the rows are entered. A row with a value must equal the requested one. Among matching rows, one with a colour comes before one without, and then one with a size group before one without, so the general row is the fallback. A more specific row whose tiers are not reached also falls through to the next row, in line with how periods behave.

For tiers, I take QuantitaScaglione as the quantity from which the price starts. The name alone does not prove it, so this is the other reading to confirm. The comment on the tier says it can exist without either value. A missing quantity therefore counts as zero, and a tier without a price is ignored, because letting it win would hide a usable price below it. The highest remaining tier that the quantity reaches gives the answer.

Take an article with one period from 1 March 2024 to 31 March 2024 and tiers of 1 at 10.00, 10 at 9.00 and 50 with no price. Today a caller holding this gets the raw lists and nothing else. With the lookup, quantity 12 on 31 March at 15:30 gives 9.00, where a raw comparison with a midnight end would reject the date. Quantity 60 also gives 9.00, since the tier at 50 carries no price. Quantity 0.5 gives null, and so does any quantity on 1 April.

The header comment says each list stays null until a caller assigns it, and that remains so. The lookup takes a null list as one with no entries and returns null, because a partly loaded price list is a normal state for these objects. I add that to the header. The two surcharge fields, tcSovraprezzo and tcTagliaSovrapprezzo, stay out of the result: how they combine with a size is not settled by these lines, and silently adding an amount would be worse than leaving it to the caller. The doc comment says so.

Tests should pin the first and last day of a period including a late hour, the days just outside, and two overlapping periods where the later one lacks the article. They should also cover a quantity exactly on a tier and just below it, tiers listed out of order, a tier without price, a tier without quantity, a colour row beside a general row, and a null list at each level. The existing properties keep their names and types, so code that fills or reads them is unaffected.

@@ -4,9 +4,11 @@
  * through an ObservableCollection. Below Prezzinetti, each child carries its parent's id
  * (IdPrezziNetti, IdPrezziNettiPeriodo, IdPrezziNettiArticoli). None of these classes creates its
  * collection, so each list stays null until a caller assigns it.
+ * Prezzinetti.TrovaPrezzo searches the levels below it and takes a null list as empty.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace LibreriaMagazzino.Model
 {
@@ -38,6 +40,21 @@
 		public string Descrizione { get; set; }
 		public bool swPrezziIvati { get; set; }
 		public ObservableCollection<Prezzinettiperiodi> ListaPrezziNettiPeriodi { get; set; }
+
+		/// <summary>
+		/// Stored price for a quantity on a date, or null if there is none. Of overlapping periods,
+		/// the one starting last is tried first. swPrezziIvati still applies to the result, and
+		/// tcSovraprezzo is not included.
+		/// </summary>
+		public decimal? TrovaPrezzo(int idArticolo, int? idRaggruppamentoTaglie, int? idColore, decimal quantita, DateTime data)
+		{
+			if (ListaPrezziNettiPeriodi == null) return null;
+			return ListaPrezziNettiPeriodi
+				.Where(p => p.IsValidoIl(data))
+				.OrderByDescending(p => p.DataInizioValidita)
+				.Select(p => p.TrovaPrezzo(idArticolo, idRaggruppamentoTaglie, idColore, quantita))
+				.FirstOrDefault(prezzo => prezzo.HasValue);
+		}
 	}
 
 	public class Prezzinettiperiodi
@@ -51,6 +68,22 @@
 		public DateTime DataInizioValidita { get; set; }
 		public DateTime DataFineValidita { get; set; }
 		public ObservableCollection<Prezzinettiarticoli> ListaPrezziNettiArticoli { get; set; }
+
+		public bool IsValidoIl(DateTime data)
+		{
+			return data.Date >= DataInizioValidita.Date && data.Date <= DataFineValidita.Date;
+		}
+
+		public decimal? TrovaPrezzo(int idArticolo, int? idRaggruppamentoTaglie, int? idColore, decimal quantita)
+		{
+			if (ListaPrezziNettiArticoli == null) return null;
+			return ListaPrezziNettiArticoli
+				.Where(a => a.IsApplicabile(idArticolo, idRaggruppamentoTaglie, idColore))
+				.OrderByDescending(a => a.IdColore.HasValue)
+				.ThenByDescending(a => a.IdRaggruppamentoTaglie.HasValue)
+				.Select(a => a.TrovaPrezzo(quantita))
+				.FirstOrDefault(prezzo => prezzo.HasValue);
+		}
 	}
 
 	public class Prezzinettiarticoli
@@ -63,6 +96,23 @@
 		public decimal? tcSovraprezzo { get; set; }
 		public int? tcTagliaSovrapprezzo { get; set; }
 		public ObservableCollection<Prezzinettiscaglioni> ListaPrezziNettiScaglioni { get; set; }
+
+		public bool IsApplicabile(int idArticolo, int? idRaggruppamentoTaglie, int? idColore)
+		{
+			return IdArticolo == idArticolo
+				&& (IdRaggruppamentoTaglie == null || IdRaggruppamentoTaglie == idRaggruppamentoTaglie)
+				&& (IdColore == null || IdColore == idColore);
+		}
+
+		public decimal? TrovaPrezzo(decimal quantita)
+		{
+			if (ListaPrezziNettiScaglioni == null) return null;
+			return ListaPrezziNettiScaglioni
+				.Where(s => s.IsApplicabile(quantita))
+				.OrderByDescending(s => s.QuantitaScaglione ?? 0)
+				.Select(s => s.PrezzoScaglione)
+				.FirstOrDefault();
+		}
 	}
 
 	public class Prezzinettiscaglioni
@@ -74,6 +124,14 @@
 		/// </summary>
 		public decimal? QuantitaScaglione { get; set; }
 		public decimal? PrezzoScaglione { get; set; }
+
+		/// <summary>
+		/// A tier without a price never applies; one without a quantity starts from zero.
+		/// </summary>
+		public bool IsApplicabile(decimal quantita)
+		{
+			return PrezzoScaglione.HasValue && quantita >= (QuantitaScaglione ?? 0);
+		}
 	}
 
 }
